The printer screen handles database failures badly. If the printer table cannot be read, the failure is swallowed and the user sees only the normal ready text over an empty or stale grid. If saving or deleting a printer fails, the exception escapes the button handler and can bring the application down, losing what was typed. Read failures should show their reason in the status bar. Failed saves and deletes should show a message and leave the form as it was, so the user can fix the problem and try again.

Every load goes through LoadPrinters: on load, after a delete and after a save. It wraps the fetch and the binding in a try with an empty catch (Exception), and the summary says exactly that: any exception is swallowed and the grid keeps its earlier source. PrinterDefined_Load calls LoadPrinters and then sets the ready text in the status bar. A database that cannot be reached on open therefore still shows the ready message over an unbound grid, and the user has no hint that anything went wrong.

The write paths go the other way. In deleteButton_Click the PutDataTable call has no try at all, and neither do the newlogicalref and PutDataTable calls in saveButton_Click. Any exception from Form1.Database leaves the click handler unhandled. On this platform that most likely ends the application, and the name and port just typed on the edit tab go with it.

For the load, the status bar is the natural place for the reason. The form already uses it for its one status line, it does not block the user, and a read failure is not something the user must acknowledge. The catch gets the exception and puts its Message there. So that the ready text does not overwrite this straight away, PrinterDefined_Load sets the ready text first and then calls LoadPrinters. I prefer this to making LoadPrinters return a success flag. The method keeps its shape, the three call sites stay as they are, and after a delete or save the same catch also reports a failed reload. The summary has to change, because it would otherwise still claim that exceptions are swallowed.

For save and delete, a message box fits better. The user pressed a button and expects a result, and the form already answers such cases with MessageBox.Show (empty name, nothing picked). I show ex.Message rather than a new fixed text. The existing texts live in the encoded resource table, and the exception's own message says more about the cause than a generic line would. Both handlers return right after the message. That keeps the state that makes a retry easy: in delete, selectedId stays set and the grid is not reloaded. In save, the tab is not switched back to the list, so the typed name, port and font flag stay in place and mode still says insert or update.

In save, the try covers both mode branches, including newlogicalref. If fetching the new id fails, that is reported the same way. If the id is handed out but the insert fails, the id is simply used up, which is harmless. tabControl.SelectedIndex = 0 and LoadPrinters stay after the try, so they run only when the write went through. A reload failing after a successful save is then reported by LoadPrinters itself in the status bar.

Take a delete with selectedId 7 where PutDataTable throws. Today the exception leaves deleteButton_Click and the application most likely stops. Afterwards a message box shows the exception text, the grid is untouched, and selectedId is still 7, so pressing delete again retries the same row. Now take an insert with the name A4 where the database rejects the statement. Today the handler throws while still on the edit tab. Afterwards the message appears and the edit tab still holds A4 and the chosen port. Once the cause is fixed, saving again inserts with a freshly fetched id.

The successful paths do not change. The ready text, the grid binding, the order of reload and clearing selectedId in delete, and the return to the list tab after a save all happen exactly as before. The quoting of the values inside the statements is not touched. The only change callers can notice is that the ready text is now written before the load rather than after it, which matters only when the load fails.

A test should cover three cases. With a Form1.Database whose GetDataTable throws, opening the form should leave the exception's message in the status bar rather than the ready text. With a failing PutDataTable, delete should keep selectedId and not reload. A failing save should keep the edit tab selected and its fields filled.

@@ -244,8 +244,8 @@
 
 		/// <summary>
 		/// Fetches the table, maps a style to its TableName with a 110-pixel column and a 75-pixel
-		/// column, and then binds it. Any exception is swallowed and the grid keeps its earlier
-		/// source.
+		/// column, and then binds it. On any exception the grid keeps its earlier source and the
+		/// exception's message is put in the status bar.
 		/// </summary>
 		private void LoadPrinters()
 		{
@@ -272,8 +272,11 @@
 				}
 				printerGrid.DataSource = dataTable;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// The grid keeps its earlier source; the reason replaces the status text so the
+				// failure does not go unnoticed.
+				statusBar.Text = ex.Message;
 			}
 		}
 
@@ -285,8 +288,9 @@
 			{
 				portComboBox.Items.Add(Strings.ResourceDecryptor.DecryptResourceString(70626) + i.ToString() + Strings.ResourceDecryptor.DecryptResourceString(70636));
 			}
+			// The ready text is set first so that a failed load can replace it with its reason.
+			statusBar.Text = Strings.ResourceDecryptor.DecryptResourceString(70642);
 			LoadPrinters();
-			statusBar.Text = Strings.ResourceDecryptor.DecryptResourceString(70642);
 		}
 
 		private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
@@ -339,7 +343,17 @@
 			{
 				if (((DataTable)printerGrid.DataSource).Rows.Count != 0 && MessageBox.Show(Strings.ResourceDecryptor.DecryptResourceString(70780), Strings.ResourceDecryptor.DecryptResourceString(70822), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 				{
-					Form1.Database.PutDataTable(Strings.ResourceDecryptor.DecryptResourceString(70838) + selectedId.ToString());
+					try
+					{
+						Form1.Database.PutDataTable(Strings.ResourceDecryptor.DecryptResourceString(70838) + selectedId.ToString());
+					}
+					catch (Exception ex)
+					{
+						// The grid is not reloaded and the row stays picked, so the delete can be
+						// retried.
+						MessageBox.Show(ex.Message);
+						return;
+					}
 					LoadPrinters();
 					// This is cleared after the reload, so a second delete needs a new selection.
 					selectedId = 0;
@@ -356,17 +370,26 @@
 			// With an empty name nothing is saved and a message is shown instead.
 			if (nameTextBox.TextLength != 0)
 			{
-				if (mode == 0)
+				try
 				{
-					// A fresh id is taken first and placed in the insert text together with the
-					// trimmed name, the port and the font flag as 1 or 0. Single quotes are
-					// doubled so that each value stays inside its quoted literal.
-					int newId = Form1.Database.newlogicalref(Strings.ResourceDecryptor.DecryptResourceString(70994));
-					Form1.Database.PutDataTable(Strings.ResourceDecryptor.DecryptResourceString(71014) + newId + Strings.ResourceDecryptor.DecryptResourceString(71232) + nameTextBox.Text.Trim().Replace("'", "''") + Strings.ResourceDecryptor.DecryptResourceString(71242) + portComboBox.Text.Trim().Replace("'", "''") + Strings.ResourceDecryptor.DecryptResourceString(71252) + (turkishFontCheckBox.Checked ? 1 : 0) + Strings.ResourceDecryptor.DecryptResourceString(71274));
+					if (mode == 0)
+					{
+						// A fresh id is taken first and placed in the insert text together with the
+						// trimmed name, the port and the font flag as 1 or 0. Single quotes are
+						// doubled so that each value stays inside its quoted literal.
+						int newId = Form1.Database.newlogicalref(Strings.ResourceDecryptor.DecryptResourceString(70994));
+						Form1.Database.PutDataTable(Strings.ResourceDecryptor.DecryptResourceString(71014) + newId + Strings.ResourceDecryptor.DecryptResourceString(71232) + nameTextBox.Text.Trim().Replace("'", "''") + Strings.ResourceDecryptor.DecryptResourceString(71242) + portComboBox.Text.Trim().Replace("'", "''") + Strings.ResourceDecryptor.DecryptResourceString(71252) + (turkishFontCheckBox.Checked ? 1 : 0) + Strings.ResourceDecryptor.DecryptResourceString(71274));
+					}
+					if (mode == 1)
+					{
+						Form1.Database.PutDataTable(Strings.ResourceDecryptor.DecryptResourceString(71280) + nameTextBox.Text.Trim().Replace("'", "''") + Strings.ResourceDecryptor.DecryptResourceString(71374) + portComboBox.Text.Trim().Replace("'", "''") + Strings.ResourceDecryptor.DecryptResourceString(71402) + (turkishFontCheckBox.Checked ? 1 : 0) + Strings.ResourceDecryptor.DecryptResourceString(71436) + selectedId);
+					}
 				}
-				if (mode == 1)
+				catch (Exception ex)
 				{
-					Form1.Database.PutDataTable(Strings.ResourceDecryptor.DecryptResourceString(71280) + nameTextBox.Text.Trim().Replace("'", "''") + Strings.ResourceDecryptor.DecryptResourceString(71374) + portComboBox.Text.Trim().Replace("'", "''") + Strings.ResourceDecryptor.DecryptResourceString(71402) + (turkishFontCheckBox.Checked ? 1 : 0) + Strings.ResourceDecryptor.DecryptResourceString(71436) + selectedId);
+					// The edit tab stays shown with the typed values, so the save can be retried.
+					MessageBox.Show(ex.Message);
+					return;
 				}
 				// Moving back to index 0 does not trigger the edit loader, which reacts only to
 				// index 1.
